Each page tab on the kitchen ticket display is captioned with a full page's range, so the last tab can read "9-16" when only ten tickets exist. Kitchen staff cannot tell from the tabs how many tickets are waiting. Every tab should show the range it really holds, a single number when it holds one ticket, and stay correct as tickets come and go.

The caption is decided once, in CreateExtraPage. It takes the number of pages that already exist, multiplies it by MaxTableControlsCount to get the first number, and always adds a whole page of cells for the last one. The method has no idea how many tickets there are, and the existing comment admits that the range is shown even when the page is not full. So the tab promises tickets that do not exist, on the very page where the number would tell the kitchen how long the queue is.

Passing the ticket count into CreateExtraPage would correct a page only at the moment it is built. Reload trims surplus pages and otherwise keeps the ones it has, so a page that starts with two tickets can later fill up, or shrink again, without passing through CreateExtraPage. A caption fixed at creation would then be wrong in a new way. The caption therefore belongs at the end of the layout work in Reload, right after the surplus pages are disposed, and it has to cover every page, because the page that was last a moment ago may now be a full one in the middle.

I put this in a small private method, UpdatePageCaptions, which takes the ticket count and caps each page's last number with Math.Min. With 8 cells per page and 10 tickets, the second tab reads "9-16" today and will read "9-10". With 9 tickets the first and last number are the same, and "9-9" looks like a mistake, so the caption becomes just "9". If the list then grows to 17, the second tab goes back to "9-16" and the third reads "17". Full pages keep the text they have today.

CreateExtraPage no longer sets any text, so the range is worked out in one place only. The cost is that a new page has no range until Reload reaches the caption step; if an exception cut Reload short before that, the tab would probably show a default text until the next successful reload. I accept that rather than keep a second copy of the arithmetic. The method assigns Text only when it differs, so a refresh that changes nothing leaves the tabs alone. With an empty list the trimming should leave no pages, so the loop has nothing to do; the count passed in is that of ticketsToAdd, which I take to be the same list the cells are filled from.

A test should pin the captions for a partly filled last page, for exactly one ticket on the last page, and for an exactly full page. It should also reload the same control with a longer and then a shorter list without a forced clear, since reused pages are where a caption could go stale. KdsUC builds this control with the parameterless constructor, which is unaffected, and no public member changes.

@@ -208,6 +208,10 @@
 						tabLines.PagesRemoveAndDispose(page);
 					}
 
+					// Reused pages may hold more or fewer tickets than before, so all captions are
+					// checked once the pages are final.
+					UpdatePageCaptions(ticketsToAdd.Count);
+
 					// The selection may have been one of the controls just disposed.
 					if(CurrentTicketLine != null && CurrentTicketLine.IsDisposed)
 					{
@@ -266,18 +270,40 @@
 			}
 		}
 
+		private void UpdatePageCaptions(int ticketsCount)
+		{
+			try
+			{
+				for(int i = 0; i < tabLines.Pages.Count; i++)
+				{
+					// Caption is the 1-based range of tickets really on the page; with 8 per page
+					// and 18 tickets, the third page reads "17-18", and with 17 tickets just "17".
+					int firstNr = i * MaxTableControlsCount + 1;
+					int lastNr = Math.Min(firstNr + MaxTableControlsCount - 1, ticketsCount);
+					string caption = firstNr == lastNr
+						? $"{firstNr}"
+						: $"{firstNr}-{lastNr}";
+
+					KryptonPage page = tabLines.Pages[i];
+					if(page.Text != caption)
+					{
+						page.Text = caption;
+					}
+				}
+			}
+			catch(Exception Exc)
+			{
+				Exc.Ex(typeof(TicketLines));
+			}
+		}
+
 		private KryptonPage CreateExtraPage(out TableLayoutPanel table)
 		{
 			table = null;
 			try
 			{
-				// Caption is a 1-based range; with 8 per page, the third page (Count 2) reads
-				// "17-24" even if it is not full.
-				int minusiukas = tabLines.Pages.Count * MaxTableControlsCount + 1;
-				int pliusiukas = minusiukas + MaxTableControlsCount - 1;
-
+				// The caption is set by UpdatePageCaptions at the end of Reload.
 				var extraPage = KryptonHelper.NewKryptonPageNoMinSize(null, null, null);
-				extraPage.Text = $"{minusiukas}-{pliusiukas}";
 
 				table = CreateExtraTableLayoutPanel();
 				extraPage.Controls.Add(table);
